The routing rules list gives no sign when a rule points at a board or company whose name cannot be found. The board and company lookups return empty text, and the source board list silently drops the identifier, so a rule with a stale target looks the same as a rule with none. Add an opt-in component parameter, `ShowUnresolvedIdentifiers`, that displays such an identifier in square brackets, for example `[7]`. It should also work when the boards or companies failed to load. With the parameter off, which is the default, all texts stay as they are today.

The three lookup methods turn identifiers into display names, and all of them treat "no name found" as "nothing to say". `GetBoardName` and `GetCompanyName` end in `?? string.Empty`, and `GetSourceBoardsNames` filters out every null or empty name before joining. Someone reading a rule therefore cannot tell an unset target from one that refers to a board or company that no longer exists.

The lookups also return early when `_boards` or `_companies` is null. `OnInitializedAsync` assigns `Rules` first, then the boards, then the companies. If the boards call throws, the rules are already in place while both arrays are still null. Every name is then empty, although the rules still hold usable identifiers. That is the same gap with a different cause, so I want one fallback to cover both.

I make this a boolean parameter, `ShowUnresolvedIdentifiers`, which is false unless a host sets it. The settings page already opens `RuleList` without knowing about this parameter, so it must keep getting the same texts. Always showing identifiers would be simpler, but it would change what existing users see, and some hosts may prefer an empty cell to a raw number. The existing `[Parameter]` properties on the component are the natural model for such an option.

The bracket format lives in one private helper, `FormatUnresolved`, which also decides whether anything is shown. Brackets matter because a bare 7 between board names could be read as a board called 7, and a bare company identifier could pass for a company name. The helper returns an empty string when the option is off. It does the same for an empty identifier, so a company identifier of "" never becomes an odd pair of empty brackets.

Take source board ids 3 and 7, where only board 3 exists and is named Service. `GetSourceBoardsNames` gives "Service" today. With the option on it gives "Service, [7]", and with the option off it still gives "Service". `GetBoardName(7)` gives an empty string today and "[7]" with the option on. If the boards never loaded, the same two source ids give an empty string today and "[3], [7]" with the option on.

`GetSourceBoardsNames` can call `GetBoardName` for each id instead of repeating the search, so a single board and a list of boards follow the same rule. Its filter on empty names has to stay, because with the option off that filter is what keeps stray separators out of the result. The null check on `_boards` can go from the guard: `GetBoardName` handles a null array through `?.`, every entry comes back empty when the option is off, and the join then yields an empty string as before.

A few edge cases need a decision. A board or company that exists but has an empty name counts as unresolved, because the user would otherwise still see a blank. A null board id or company identifier stays empty even with the option on, since there is no identifier to show. A board id of 0 is not null, so it appears as "[0]" when no such board exists. Whether stored rules ever use 0 for "no board" still has to be checked before a host turns the option on. The comment above the three loads says that the lookups return empty strings after a failure, which no longer holds in every case, so it needs rewording.

Tests should pin down the three methods with the option off and on. The cases are a known identifier, an unknown one, a null one, an empty company identifier, and an entry with an empty name. A list that mixes known and unknown boards should keep the order of its ids. One further test should let the boards call throw after the rules have loaded and check that the identifiers appear with the option on. With the option off, every expected value should match what the present code returns.

@@ -31,6 +31,11 @@
     // Parameters
     // ------------------------------
     [Parameter] public bool HideIfGridEmpty { get; set; }
+    /// <summary>
+    /// When set, a board or company identifier that has no display name is shown in square
+    /// brackets, such as [7]. When not set, such an identifier yields no text.
+    /// </summary>
+    [Parameter] public bool ShowUnresolvedIdentifiers { get; set; }
     [Parameter] public EventCallback<List<RoutingRuleUi>> RulesChanged { get; set; }
     /// <summary>
     /// Bound from the userId query string value and passed to every routing controller call.
@@ -68,8 +73,9 @@
     {
         try
         {
-            // The three loads run one after another, so if the rules call throws, boards and
-            // companies stay null and the name lookups below return empty strings.
+            // The three loads run one after another, so if one call throws, the data of the later
+            // calls stays null. The name lookups below then treat every identifier they cannot
+            // look up as unresolved.
             Rules = (await ConnectwiseTicketBoardRoutingController.GetBoardRoutingSettings(UserId)).RoutingRules;
             _boards = (await ConnectWiseController.GetBoards()).ToArray();
             _companies = (await ConnectWiseController.GetCompanies()).ToArray();
@@ -163,34 +169,46 @@
         Reload();
     }
 
+    /// <summary>
+    /// Gives the text for an identifier without a display name. It is empty unless
+    /// ShowUnresolvedIdentifiers is set and there is an identifier to show.
+    /// </summary>
+    private string FormatUnresolved(string identifier) =>
+        ShowUnresolvedIdentifiers && !string.IsNullOrEmpty(identifier)
+            ? $"[{identifier}]"
+            : string.Empty;
+
     public string GetBoardName(int? boardId)
     {
-        if (boardId == null || _boards == null)
+        if (boardId == null)
             return string.Empty;
 
-        // If no board has the identifier, the lookup returns an empty string instead of null.
-        return _boards.FirstOrDefault(b => b.Identifier == boardId)?.Name ?? string.Empty;
+        // A missing board, a board with an empty name and boards that were never loaded all count
+        // as unresolved.
+        var name = _boards?.FirstOrDefault(b => b.Identifier == boardId)?.Name;
+        return string.IsNullOrEmpty(name) ? FormatUnresolved(boardId.Value.ToString()) : name;
     }
 
     public string GetCompanyName(string companyIdentifier)
     {
-        if (companyIdentifier == null || _companies == null)
+        if (companyIdentifier == null)
             return string.Empty;
 
         // Companies are matched by their string identifier, and the comparison is exact.
-        return _companies.FirstOrDefault(b => b.Identifier == companyIdentifier)?.Name ?? string.Empty;
+        var name = _companies?.FirstOrDefault(b => b.Identifier == companyIdentifier)?.Name;
+        return string.IsNullOrEmpty(name) ? FormatUnresolved(companyIdentifier) : name;
     }
 
     public string GetSourceBoardsNames(int[] sourceBoardIds)
     {
-        if (sourceBoardIds == null || _boards == null)
+        if (sourceBoardIds == null)
             return string.Empty;
 
-        // Identifiers with no matching board, or whose board has an empty name, are dropped. For
-        // example, ids [3, 7] where only board 3 exists give just board 3's name, with no trailing
-        // separator.
+        // Unresolved identifiers are dropped unless ShowUnresolvedIdentifiers is set. For example,
+        // ids 3 and 7 where only board 3 exists give just board 3's name, with no trailing
+        // separator. With the option set, board 3's name is followed by "[7]".
         return string.Join(", ", sourceBoardIds
-            .Select(id => _boards.FirstOrDefault(b => b.Identifier == id)?.Name)
+            .Select(id => GetBoardName(id))
             .Where(name => !string.IsNullOrEmpty(name)));
     }
 }
